A card level row keeps one number for each star rank in six separately named fields, so code that holds a card's star as a number cannot ask the row for the matching value. Each caller has to write its own six-way choice, and each has to decide alone what happens when the star is wrong. We want the row itself to answer for a given star number, to refuse a star outside the supported range with a clear error, and to let callers read that range. The existing fields and the way rows are filled must stay as they are.

CardLevel holds a short level and six uints, star1 to star6. The star number exists only as a digit inside a field name, which the compiler understands but a running program does not. A caller that has a star in a variable, which is probably the usual case for a card that can be upgraded, cannot turn that variable into the right field without spelling out all six branches. Nothing in the class helps with this, and the header states outright that these classes have no behavior of their own.

The cost is less the typing than the drift. If two callers each carry a six-way choice, one may return 0 for an unknown star while another falls through to star6 or star1. A mix-up between two neighbouring fields in such a branch still compiles and only shows as a slightly wrong number in the game. The mapping from star number to field is knowledge about the row, so it belongs next to the fields, written once.

The tempting alternative is to replace the six fields with an array. That would make the lookup trivial, but ConfigManager creates CardLevel objects while reading configuration and probably assigns the named fields, and MagicLevel in ConfigRecords derives from CardLevel and inherits them. Changing the fields would break whatever touches them by name, for no gain in the data itself. An indexer is another option, but row[3] on an object that also has a level says nothing about which of the two the 3 means. A method called GetStarValue reads clearly at the call site and leaves every field alone.

The method is a switch over 1 to 6 that returns the field with the same digit. I prefer that to building the string "star" plus a number and using reflection, which would be slower and would turn a rename into a runtime failure. It also avoids allocating a temporary array on each call, which matters if the lookup ends up in interface code that refreshes often.

Take a row with star1 at 100, star2 at 250 and star3 at 450. Today a caller holding the number 3 has to choose row.star3 itself to get 450; with the new method, row.GetStarValue(3) returns the same 450 because it reads that very field. For the number 7 there is no field today, so the result is whatever the caller's own fallback happens to be. The method throws an ArgumentOutOfRangeException for that input, carrying the parameter name star, the value 7 and the text "Star must be from 1 to 6."

Throwing is deliberate. Returning 0 would look gentler, but 0 is a perfectly possible content of a uint field, so the caller could not tell an empty entry from a bad star. Clamping would hide the mistake in the same way. A star of 0 or a negative one is rejected too, so a caller that uses 0 for a card without stars has to deal with that before asking. MinStar and MaxStar are public constants so that such a caller, or a loop over all ranks, need not repeat 1 and 6.

Two surrounding things follow. The exception type lives in System, so the file needs that import beside UnityEngine; the two namespaces share a few short names such as Object and Random, but neither is used here as a bare type name. The header comment also becomes untrue in its claim of no behavior, so it has to name this one exception while keeping the point that field values are not checked. MagicLevel gains the method and the constants by inheritance, which is probably welcome since it carries the same six fields; it still has to be checked that it declares no member with one of these names, though even then C# would only warn about hiding.

A test should fill the six fields with six different numbers and ask for each star from MinStar to MaxStar, because equal numbers would let a swapped pair pass. It should also pin both edges just outside the range, 0 and 7, and expect the exception for each. One more case is worth having: change star4 after a first call and ask again, which shows that the method reads the live field and keeps no copy.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with public fields and no behavior of their own. They cover server entries,
- * skills, buffs, effects, card levels, heroes, shop products and goods, rewards, skill
- * descriptions, tasks, activities and item records. Nothing here validates or converts values;
- * whoever creates an instance fills its fields directly.
+ * Plain data classes with public fields and no behavior of their own, apart from the lookup by
+ * star number in CardLevel. They cover server entries, skills, buffs, effects, card levels,
+ * heroes, shop products and goods, rewards, skill descriptions, tasks, activities and item
+ * records. Nothing here validates or converts field values; whoever creates an instance fills
+ * its fields directly.
  */
+using System;
 using UnityEngine;
 
 public class ServerInfo
@@ -50,6 +52,11 @@
 
 public class CardLevel
 {
+	/// <summary>Lowest star number that GetStarValue accepts.</summary>
+	public const int MinStar = 1;
+	/// <summary>Highest star number that GetStarValue accepts.</summary>
+	public const int MaxStar = 6;
+
 	public short level;
 	public uint star1;
 	public uint star2;
@@ -57,6 +64,31 @@
 	public uint star4;
 	public uint star5;
 	public uint star6;
+
+	/// <summary>
+	/// Returns the field that belongs to the given star number: star1 for 1, up to star6 for 6.
+	/// Throws ArgumentOutOfRangeException for any other number, since 0 can be a real value.
+	/// </summary>
+	public uint GetStarValue(int star)
+	{
+		switch (star)
+		{
+			case 1:
+				return star1;
+			case 2:
+				return star2;
+			case 3:
+				return star3;
+			case 4:
+				return star4;
+			case 5:
+				return star5;
+			case 6:
+				return star6;
+			default:
+				throw new ArgumentOutOfRangeException("star", star, "Star must be from " + MinStar + " to " + MaxStar + ".");
+		}
+	}
 }
 
 public class Hero
